The two product version checks on the settings screen are named "or later" but stop recognising newer servers. A stored version of "8.0" or "10.0" fails both IsWorkflowManagement2019OrLater and IsWorkflowManagement2019U1OrLater, and "6.2" fails the U1 check although it is newer than 6.1. Anything bound to these properties then treats an up-to-date server as an old one. Both checks should answer by version order: true from 6.0 and from 6.1 respectively, with no upper end. Versions that pass today, such as "6.0.3", "6.10" and "7.0", must keep their answers, and a missing version must still give false.

Both properties read WorkTasks_ProductVersion and test how the string begins. IsWorkflowManagement2019OrLater accepts a value starting with "6" or "7", and IsWorkflowManagement2019U1OrLater accepts one starting with "6.1" or "7". The names promise an open-ended comparison, but the conditions are a fixed set of prefixes. They describe the releases someone had in mind when writing them, not an ordering, so every release outside that set is reported as too old.

The gap shows in two ways. With "8.0" stored, neither prefix in either getter matches, so both return false for a version above every one they accept. With "6.2" stored, the first getter is right because the string starts with "6", but the second finds neither "6.1" nor "7" and returns false, even though 6.2 follows 6.1. The second case is the more awkward one, since it needs no new major release to appear, only another minor one.

Adding "8" and "6.2" to the lists would only move the problem to the next release, and a prefix of "1" meant to catch "10.0" would also admit "1.0". The cause is that text is being compared where numbers are meant. I want one private method that reads the major and minor numbers from the stored value and compares them with a required pair, so the first getter asks for 6 and 0 and the second for 6 and 1. That also leaves the key read in one place for both.

System.Version looks like the obvious tool, but its parser is strict: it rejects a lone "6" and anything with a text suffix such as "6.1-beta". Both of those pass the first check today, and "6.1-beta" passes the second as well. Turning them into false would be a regression for the sake of tidiness. I would rather split on the dot and take only the leading digits of the first two parts, so a suffix is ignored and an absent minor number counts as 0.

Tracing values through the new comparison: "6.2" gives a major of 6, equal to the required 6, so the minor decides, and 2 is at least 1, which makes the U1 check true. "8.0" gives 8, which differs from 6 and is greater, so both checks return true without looking at the minor. "6.0.3" gives 6 and 0, so it is true for the first check and false for the second, exactly as now. "6.10" gives a minor of 10 and stays true, this time because 10 is greater than 1 and not because the text happens to begin with "6.1".

The quiet cases have to stay quiet. A null or empty value is treated as empty text, its major reads as 0, and 0 is below 6, so the answer is false as it is today. A value that begins with a letter also reads as 0 and stays false. A run of digits too long for an int reads as 0 too, which I accept, because no sensible version number looks like that. Parsing uses the invariant culture and plain digits only, so the device language plays no part.

The property names, their types and their binding attributes stay as they are, so the view model is still registered and reached under the SETTINGS state as before. What a bound view may notice is the answer itself: features tied to these flags probably become available on newer servers where they were hidden. That is the purpose, though it is worth checking that whatever reads the flags has no separate reason to exclude those versions. The summaries above both properties describe prefix matching and would become false, so they need new wording.

A test should store a version and read both properties. The pairs worth pinning down are "5.2" with false and false, "6.0.3" with true and false, "6.1.0", "6.2", "6.10", "7.0", "8.0" and "10.0" with true and true, and a missing value with false and false. I would add "6" and "6.1-beta" as well, because they guard the tolerance that a stricter parser would lose.

@@ -282,34 +282,28 @@
         }
 
         /// <summary>
-        /// A prefix test on the stored version string, for example "6.0.3" gives true and "5.2"
-        /// gives false. Any string starting with 6 or 7 passes, "60" included.
+        /// True when the stored product version is 6.0 or higher, for example "6.0.3" and "8.0"
+        /// give true and "5.2" gives false. A missing version gives false.
         /// </summary>
         [BindableMember(BindingType.Property)]
         public bool IsWorkflowManagement2019OrLater
         {
             get
             {
-                var value = this.persistenceProvider.GetValue("WorkTasks_ProductVersion");
-                return !string.IsNullOrEmpty(value)
-                    && (value.StartsWith("6", StringComparison.OrdinalIgnoreCase) ||
-                        value.StartsWith("7", StringComparison.OrdinalIgnoreCase));
-            }
-        }
-
-        /// <summary>
-        /// Narrower than the check above: "6.1.0" and "7.0" give true, "6.0.3" gives false, and
-        /// "6.10" gives true because it also starts with "6.1".
+                return this.IsProductVersionAtLeast(6, 0);
+            }
+        }
+
+        /// <summary>
+        /// Narrower than the check above: true from 6.1 on, so "6.1.0", "6.2", "6.10" and "7.0"
+        /// give true and "6.0.3" gives false.
         /// </summary>
         [BindableMember(BindingType.Property)]
         public bool IsWorkflowManagement2019U1OrLater
         {
             get
             {
-                var value = this.persistenceProvider.GetValue("WorkTasks_ProductVersion");
-                return !string.IsNullOrEmpty(value)
-                    && (value.StartsWith("6.1", StringComparison.OrdinalIgnoreCase) ||
-                        value.StartsWith("7", StringComparison.OrdinalIgnoreCase));
+                return this.IsProductVersionAtLeast(6, 1);
             }
         }
 
@@ -859,6 +853,35 @@
         }
 
         /// <summary>
+        /// Reads the digits at the start of the text, so "1-beta" gives 1; without any it gives 0.
+        /// </summary>
+        private static int ParseLeadingNumber(string text)
+        {
+            var digits = new string(text.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            int number;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Compares the major and minor numbers of the stored product version with the given pair
+        /// and ignores whatever follows them. A missing minor number counts as 0.
+        /// </summary>
+        private bool IsProductVersionAtLeast(int major, int minor)
+        {
+            var value = this.persistenceProvider.GetValue("WorkTasks_ProductVersion");
+            var parts = (value ?? string.Empty).Split('.');
+
+            var storedMajor = ParseLeadingNumber(parts[0]);
+            if (storedMajor != major)
+            {
+                return storedMajor > major;
+            }
+
+            var storedMinor = parts.Length > 1 ? ParseLeadingNumber(parts[1]) : 0;
+            return storedMinor >= minor;
+        }
+
+        /// <summary>
         /// In demo mode the service call is skipped and counted as a success. The sound is stored
         /// only when the result is true. A false result leaves the old value and shows no error.
         /// </summary>
